One trading tab test opens a tab, adds panels from the menus, changes DOM settings, saves and restores, all in a single run. The first failed check hides every later one and skips closing the tab. Tests that open tabs share the simulated exchange and the state file, so a tab left open can disturb the next test. The picker test likewise leaves the general settings altered if opening the tab throws.

Give each behaviour its own test without losing any check, have every check failure still close the tab and restore the settings, and cover a closed panel staying closed after a restore.

The long test covers four things in sequence: what a new tab holds, how panels added from the menus start out, how later DOM changes reach them, and what comes back from the state file. Each stage builds on the same tab, so a failure early on ends the run before the later stages are tried. The name of the test admits as much, since it lists all the stages in one sentence.

The second weakness is the cleanup. The tab is closed by a plain call to layout.Close(tab) as the last statement. An xUnit assert reports failure by throwing, so any failed check jumps over that call. The picker test and the test that restores a rewritten file end the same way and have the same gap.

That matters because these tests read a shared state file and expect a single section in it. The restore stage takes GetSections with Single, which throws if there is more than one. Whether a tab left open really ends up in that file depends on how the layout service stores its tabs, and I would have to check that. Even so, an unclosed tab probably keeps following the shared simulated connector, and one real failure should not be able to cause a second, misleading one.

A concrete case shows the first problem. Suppose a new module panel failed to copy the multiplicator, so that it held 1 where the DOM holds 5, but still followed later changes. Today the check for 5 throws, and nobody learns whether a change to 10 arrives, whether the grid size moves to 2, or whether the saved tab restores. With separate tests, only the one about panels starting in step fails. The one about later changes sets 10, sees 10 and passes, and that narrows the fault to the initial copy.

So I split the sequence into four tests, in the order the stages have now. Every existing assertion moves along with its stage. The new tab test also compares the tab's InstrumentKey with the key it was opened for. The picker test already makes that comparison for a tab opened by the picker, so it is natural to expect it here too.

For the cleanup I want something that cannot be forgotten. A small disposable holder takes the layout, asserts that the active tab is a TradingTabViewModel, and closes that tab on Dispose. A using declaration then runs the close on both the normal and the failing path. Wrapping each test body in try and finally would do the same, but it would indent every body and repeat the same block in seven tests. The restored view models are already held by using, so this matches what the file does elsewhere.

Where the holder is created needs some care. If a helper opened the tab, waited for the lot widget and only then returned the holder, a timeout in the wait would throw before any test owned it, and the tab would stay open after all. So each test creates the holder itself right after the tab appears, and the wait happens afterwards, while the using is already in force.

Three of the split tests, and the new one, need the clusters panel and the Ax module panel. That step goes into one shared helper. It waits for the lots, sets multiplicator 5 and round level 4 before the panels exist, runs the two menu commands and checks the three panel types. The order of these steps has to stay, because the point of 5 and 4 is that new panels copy values already present. Keeping the layout check inside the helper means that the casts to the panel types rest on a layout that has just been verified.

The restore test must not lose its meaning in the split. Its closing asserts expect 10 and 2, the last values set, as opposed to the values the panels were created with. If it only used the helper, the file would hold 5 and 4 and the distinction would vanish. It therefore sets 10 and 2 after the panels exist and selects the third lot row before saving, just as the long test does now.

Reading the state file back happens in two tests today, each building a fresh StateSettings, giving it the file service and loading it. I move that into one helper, because the new closed-panel test needs it as well. The test with the rewritten section name still asks for the base TabState, and the others ask for TradingTabState, so the query stays in the tests and the helper returns just the loaded settings.

The new case joins two things that are only checked apart. Closing a panel is tested on a tab built by hand with its state object in memory, and saving is tested with all panels present. The new test closes the module in a tab opened through the service, expects the DOM and the clusters panel to remain, saves, and expects the same two types from the file. No filler should show up, because the DOM is not alone. It also expects the restored clusters panel to have grid size 4, the value taken from the round level. I infer this from how the neighbouring tests behave, so if it fails, it probably points to a real gap in the tab.

In the picker test the general settings are replaced before the tab is opened and put back straight after. If SelectInstrument throws, they are not put back. With a stored WheelStep of 3, for instance, the shared settings object would stay at 4 with DomMode.Compact and auto centring off for whatever runs next. With a finally block it returns to 3 either way. The block ends before the asserts, as now, so they still prove that the tab read the values when it was created and not later.

One ordering detail changes. Today the tab is closed first and the restored view model is disposed as the method ends. With both held by using, disposal runs in reverse order, so the restored view model goes first and the tab closes last. The restored one is built from sections loaded into a separate StateSettings and is never given to the layout, so I expect no difference from that.

Key() stays the first call in every test, ahead of Shell(). It touches the simulated connector, and building the container may rely on that having happened, so I keep the order that already works. The cost of the split is that the shell and the tab are built several times where one build did before. I accept that, since each result then stands for one behaviour and does not depend on what an earlier stage left behind.

@@ -56,37 +56,92 @@
     }
 
     /// <summary>
-    /// The tab as the program joins it. The trades tape panel loads WPF and is left out.
-    /// </summary>
-    [Fact]
-    public void TabOpensWithDomAddsPanelsFromMenusKeepsThemInStepAndIsRestored()
-    {
-        var key = Key();
-        var (layout, service) = Shell();
-
-        service.AddTradingTab(key);
-        var tab = Assert.IsType<TradingTabViewModel>(layout.ActiveTab);
-        // The lot widget fills in asynchronously, so this check is retried through
-        // SimExchange.Eventually before the panels are inspected.
-        SimExchange.Eventually(() => Assert.True(tab.PnlWidget.LotWidget.IsInitialized));
+    /// The layout's active trading tab, closed on Dispose. Tests hold it with using, so the tab is
+    /// closed before the next test runs even when a check fails.
+    /// </summary>
+    private sealed class OpenedTab : IDisposable
+    {
+        private readonly LayoutService _layout;
+
+        public OpenedTab(LayoutService layout)
+        {
+            _layout = layout;
+            Tab = Assert.IsType<TradingTabViewModel>(layout.ActiveTab);
+        }
+
+        public TradingTabViewModel Tab { get; }
+
+        public DomPanelViewModel Dom => (DomPanelViewModel)Tab.Panels.First();
+
+        /// <summary>
+        /// The lot widget fills in asynchronously, so the check is retried.
+        /// </summary>
+        public void WaitForLots() => SimExchange.Eventually(() => Assert.True(Tab.PnlWidget.LotWidget.IsInitialized));
+
+        public void Dispose() => _layout.Close(Tab);
+    }
+
+    /// <summary>
+    /// Adds the clusters panel and the Ax module from the menus. Multiplicator 5 and round level 4
+    /// are set before the panels exist, so tests can show that new panels copy the current values.
+    /// </summary>
+    private static (ClustersPanelViewModel Clusters, DomModulesPanelViewModel Module) AddPanels(TradingTabService service, OpenedTab opened)
+    {
+        opened.WaitForLots();
+        opened.Dom.Multiplicator.Multiplicator = 5;
+        opened.Dom.Dom.Settings.LabelRoundLevel = 4;
+
+        service.TradingMenuItems.ElementAt(1).Command.Execute(null);
+        service.ModuleMenuItems.First().Command.Execute(null);
+        // The clusters panel replaces the filler in slot 1, and the module panel is appended as
+        // slot 2.
+        Assert.Equal(new[] { typeof(DomPanelViewModel), typeof(ClustersPanelViewModel), typeof(DomModulesPanelViewModel) }, PanelTypes(opened.Tab));
+        return ((ClustersPanelViewModel)opened.Tab.Panels.ElementAt(1), (DomModulesPanelViewModel)opened.Tab.Panels.ElementAt(2));
+    }
+
+    /// <summary>
+    /// A fresh StateSettings read from the file, so the checks cover what reached disk rather than
+    /// the in-memory default instance.
+    /// </summary>
+    private static StateSettings ReadStateFile()
+    {
+        var saved = new StateSettings();
+        saved.SetFileService(FileServiceManager.Default.GetFileService(typeof(StateSettings).FullName + ".json"));
+        saved.Load();
+        return saved;
+    }
+
+    [Fact]
+    public void NewTabHoldsTheDomAndAFiller()
+    {
+        var key = Key();
+        var (layout, service) = Shell();
+
+        service.AddTradingTab(key);
+        using var opened = new OpenedTab(layout);
+        var tab = opened.Tab;
+        opened.WaitForLots();
+        Assert.Equal(key, tab.InstrumentKey);
         // A new tab holds the DOM and a FakePanelViewModel filler in the second slot.
         Assert.Equal(new[] { typeof(DomPanelViewModel), typeof(FakePanelViewModel) }, PanelTypes(tab));
         var dom = (DomPanelViewModel)tab.Panels.First();
         Assert.Equal("BTCUSDT", ((ControlBoxViewModel)dom.ControlBoxViewModel!).Symbol.Symbol);
-        // These values are set before any other panel exists, so the asserts below show that new
-        // panels copy the current values: multiplicator 5 reaches the module, and round level 4
-        // becomes grid size 4.
-        dom.Multiplicator.Multiplicator = 5;
-        dom.Dom.Settings.LabelRoundLevel = 4;
-
-        // Clusters, then the Ax module: the filler goes, and each new panel starts in step.
-        service.TradingMenuItems.ElementAt(1).Command.Execute(null);
-        service.ModuleMenuItems.First().Command.Execute(null);
-        // The clusters panel replaces the filler in slot 1, and the module panel is appended as
-        // slot 2.
-        Assert.Equal(new[] { typeof(DomPanelViewModel), typeof(ClustersPanelViewModel), typeof(DomModulesPanelViewModel) }, PanelTypes(tab));
-        var clusters = (ClustersPanelViewModel)tab.Panels.ElementAt(1);
-        var module = (DomModulesPanelViewModel)tab.Panels.ElementAt(2);
+    }
+
+    /// <summary>
+    /// The panels as the program joins them. The trades tape panel loads WPF and is left out.
+    /// </summary>
+    [Fact]
+    public void PanelsAddedFromMenusReplaceTheFillerAndStartInStep()
+    {
+        var key = Key();
+        var (layout, service) = Shell();
+        service.AddTradingTab(key);
+        using var opened = new OpenedTab(layout);
+        var dom = opened.Dom;
+
+        // Multiplicator 5 reaches the module, and round level 4 becomes grid size 4.
+        var (clusters, module) = AddPanels(service, opened);
         Assert.IsType<DomModuleAxViewModel>(module.DomModule);
         // The DOM and the module share the same track range object rather than copies of it.
         Assert.Same(dom.GetTrackRange(), module.TrackRange);
@@ -94,8 +149,18 @@
         Assert.Equal(4, clusters.GridSize);
         Assert.Equal(4, module.GridSize);
         Assert.Equal(dom.TradingQuantity, module.TradingQuantity);
-
-        // Later changes reach the panels already there.
+    }
+
+    [Fact]
+    public void LaterDomChangesReachThePanelsAlreadyThere()
+    {
+        var key = Key();
+        var (layout, service) = Shell();
+        service.AddTradingTab(key);
+        using var opened = new OpenedTab(layout);
+        var (tab, dom) = (opened.Tab, opened.Dom);
+        var (clusters, module) = AddPanels(service, opened);
+
         dom.Multiplicator.Multiplicator = 10;
         dom.Dom.Settings.LabelRoundLevel = 2;
         // Selecting the third lot row makes its BaseActive the DOM's trading quantity, and the
@@ -107,17 +172,26 @@
         Assert.Equal(2, module.GridSize);
         Assert.Equal(tab.PnlWidget.LotWidget.OrderVolumeRows[2].BaseActive, dom.TradingQuantity);
         Assert.Equal(dom.TradingQuantity, module.TradingQuantity);
-
-        // A fresh StateSettings reads the file back, so the check covers what reached disk rather
-        // than the in-memory default instance.
+    }
+
+    [Fact]
+    public void SavedTabIsRestoredWithItsPanelsAndLastValues()
+    {
+        var key = Key();
+        var (layout, service) = Shell();
+        service.AddTradingTab(key);
+        using var opened = new OpenedTab(layout);
+        var tab = opened.Tab;
+        AddPanels(service, opened);
+        opened.Dom.Multiplicator.Multiplicator = 10;
+        opened.Dom.Dom.Settings.LabelRoundLevel = 2;
+        tab.PnlWidget.LotWidget.SetByIndex(2);
+
         layout.SaveTabs();
-        var saved = new StateSettings();
-        saved.SetFileService(FileServiceManager.Default.GetFileService(typeof(StateSettings).FullName + ".json"));
-        saved.Load();
         using var restored = new TradingTabViewModel();
         // Single makes sure exactly one TradingTabState section was written; the restored view
         // model is built outside the layout and is disposed by using.
-        restored.SetSettings(saved.GetSections<TradingTabState>().Single());
+        restored.SetSettings(ReadStateFile().GetSections<TradingTabState>().Single());
 
         Assert.Equal(key, restored.InstrumentKey);
         Assert.Equal(PanelTypes(tab), PanelTypes(restored));
@@ -130,7 +204,27 @@
         Assert.Equal(2, ((ClustersPanelViewModel)restored.Panels.ElementAt(1)).GridSize);
         // The shared track range is rebuilt on restore, not just the panel list.
         Assert.Same(((DomPanelViewModel)restored.Panels.First()).GetTrackRange(), restoredModule.TrackRange);
-        layout.Close(tab);
+    }
+
+    [Fact]
+    public void PanelClosedInAnOpenTabStaysClosedWhenRestored()
+    {
+        var key = Key();
+        var (layout, service) = Shell();
+        service.AddTradingTab(key);
+        using var opened = new OpenedTab(layout);
+        AddPanels(service, opened);
+
+        // The module goes. The DOM still has the clusters panel beside it, so no filler is added.
+        opened.Tab.Panels.Last().CloseCommand.Execute(null);
+        var left = new[] { typeof(DomPanelViewModel), typeof(ClustersPanelViewModel) };
+        Assert.Equal(left, PanelTypes(opened.Tab));
+
+        layout.SaveTabs();
+        using var restored = new TradingTabViewModel();
+        restored.SetSettings(ReadStateFile().GetSections<TradingTabState>().Single());
+        Assert.Equal(left, PanelTypes(restored));
+        Assert.Equal(4, ((ClustersPanelViewModel)restored.Panels.Last()).GridSize);
     }
 
     [Fact]
@@ -142,24 +236,30 @@
         // picker opens the tab, so the asserts only pass if the tab read them when it was created.
         var general = CommonSettings.Default<Core.GeneralSettings>();
         var (autoCenter, mode, wheelStep) = (general.IsAutoCenter, general.DomMode, general.WheelStep);
-        (general.IsAutoCenter, general.DomMode, general.WheelStep) = (false, DomMode.Compact, 4);
-        // The command is cast to its concrete type so selection can be driven without opening a
-        // window.
-        var picker = (InstrumentsWindowCommand)service.SelectInstrumentCommand;
-
-        // Choosing the cluster suite item yields a DOM plus a clusters panel, as checked below.
-        picker.SelectItem<ClusterSuiteViewModel>();
-        picker.SelectInstrument(key);
-        (general.IsAutoCenter, general.DomMode, general.WheelStep) = (autoCenter, mode, wheelStep);
-
-        var tab = Assert.IsType<TradingTabViewModel>(layout.ActiveTab);
+        try
+        {
+            (general.IsAutoCenter, general.DomMode, general.WheelStep) = (false, DomMode.Compact, 4);
+            // The command is cast to its concrete type so selection can be driven without opening
+            // a window.
+            var picker = (InstrumentsWindowCommand)service.SelectInstrumentCommand;
+
+            // Choosing the cluster suite item yields a DOM plus a clusters panel, as checked below.
+            picker.SelectItem<ClusterSuiteViewModel>();
+            picker.SelectInstrument(key);
+        }
+        finally
+        {
+            (general.IsAutoCenter, general.DomMode, general.WheelStep) = (autoCenter, mode, wheelStep);
+        }
+
+        using var opened = new OpenedTab(layout);
+        var tab = opened.Tab;
         Assert.Equal(key, tab.InstrumentKey);
         Assert.Equal(new[] { typeof(DomPanelViewModel), typeof(ClustersPanelViewModel) }, PanelTypes(tab));
         var dom = ((DomPanelViewModel)tab.Panels.First()).Dom;
         // The pairs map as follows: IsAutoCenter to UseAutoCenter, DomMode to Mode, and WheelStep
         // to MouseWheelCount.
         Assert.Equal((false, DomMode.Compact, 4), (dom.UseAutoCenter, dom.Mode, dom.MouseWheelCount));
-        layout.Close(tab);
     }
 
     /// <summary>
@@ -181,19 +281,15 @@
         CommonSettings.Default<StateSettings>().Load();
 
         layout.RestoreTabs();
-        var tab = Assert.IsType<TradingTabViewModel>(layout.ActiveTab);
-        ((DomPanelViewModel)tab.Panels.First()).Multiplicator.Multiplicator = 20;
+        using var opened = new OpenedTab(layout);
+        opened.Dom.Multiplicator.Multiplicator = 20;
 
         // There is no SaveTabs call here, so reading the file shows that the multiplicator edit of
         // 20 was written when it was made.
-        var saved = new StateSettings();
-        saved.SetFileService(file);
-        saved.Load();
         using var restored = new TradingTabViewModel();
         // Queries the base TabState type, the type the rewritten file names.
-        restored.SetSettings(saved.GetSections<TabState>().Single());
+        restored.SetSettings(ReadStateFile().GetSections<TabState>().Single());
         Assert.Equal(20, ((DomPanelViewModel)restored.Panels.First()).Multiplicator.Multiplicator);
-        layout.Close(tab);
     }
 
     [Fact]
